Conditional GETs answer 304 only when the whole If-None-Match value is exactly our tag. Clients that send several tags, put the tag in quotes, mark it weak with W/, or send * always get the full body again, though HTTP allows all of these. Any of those forms should give a 304 when it covers the current response. The ETag we send must stay as it is.

After the token is computed and put into the ETag header, the only test for a 304 is token == marked, a comparison with the entire If-None-Match value. That works for a client that echoes back the single bare tag it was given. It fails for everything else the header may legally hold: a comma-separated list, the same header sent on more than one line, a quoted tag, a weak tag or the wildcard. In each case the client already has the right content, and the response misses the 304 for purely textual reasons.

Take a current token of abc==. With If-None-Match: xyz==, abc== the present comparison sets the whole list against abc==, finds them different and skips the 304. Under the new lines the list is split, the second entry equals the token, and the status becomes 304. With W/"abc==" the present comparison fails as well. The new check adds the quotes and the weak prefix to the token, and it matches. A plain abc== matches before and after, and a lone xyz== matches in neither.

I keep the emitted header untouched. Sending a quoted tag would be closer to the standard, but it changes what clients have stored and send back, and the request rules that out. So the leniency belongs on the reading side only, in a small helper that takes the header values and the token. Parsing with the typed header classes is the obvious alternative, but our own tag goes out without quotes, and a strict parser would probably reject exactly the form our clients echo today.

The order inside the helper matters. The token is probably Base64 text, since GetToken appears to encode a digest, so a bare token can itself begin with W/. Stripping that prefix blindly would break a tag that matches today. I therefore compare the trimmed entry as it stands first, and I treat W/ as a weakness marker only when a quote follows it. Base64 has no comma, so splitting on commas cannot cut our own tag apart. A foreign quoted tag containing a comma is split into pieces, but a piece equal to our token is too unlikely to justify a full tokenizer. Ignoring weakness is right here, because If-None-Match uses weak comparison for GET. The wildcard counts as a match because this point is reached only with a token for the response in hand.

The comment above the condition speaks of an exact comparison with the whole value, so it has to change too; its remark about the 304 carrying no body still holds. Tests should pin the bare tag, a list with the match in second place, two separate header lines, the quoted and weak forms, and the wildcard. They should also cover a list without a match, an empty value, and a bare token starting with W/, which must still give 304.

@@ -62,9 +62,9 @@
                 token = GetToken(buffer);
                 response.Headers[HeaderNames.ETag] = token;
 
-                // Exact comparison with the whole If-None-Match value; returning here leaves the
+                // Any matching entry of If-None-Match is enough; returning here leaves the
                 // buffer uncopied, so the 304 carries no body.
-                if (token == marked)
+                if (MatchesAnyTag(marked, token))
                 {
                     response.StatusCode = StatusCodes.Status304NotModified;
                     return;
@@ -81,6 +81,40 @@
             // stream.
             response.Body = original;
         }
+    }
+
+    /// <summary>
+    /// Checks every tag in the If-None-Match values, accepting bare, quoted and weak forms as well
+    /// as the "*" wildcard.
+    /// </summary>
+    private static bool MatchesAnyTag(StringValues candidates, string token)
+    {
+        foreach (string? line in candidates)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                continue;
+            }
+
+            // A token never contains a comma, so splitting cannot cut one apart.
+            foreach (string part in line.Split(','))
+            {
+                // Compare the bare form first: an unquoted token may itself start with "W/".
+                string tag = part.Trim();
+                if (tag == "*" || tag == token)
+                {
+                    return true;
+                }
+
+                string quoted = "\"" + token + "\"";
+                if (tag == quoted || tag == "W/" + quoted)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private static bool IsEtagSupported(HttpRequest request, HttpResponse response)
